The rule tests and the constructor tests don't line up. The constructor cases depend on certain values failing: a tab in the type, a NUL in the name, selection type 9, address "10.0.0" and port -1. But the rule tests never pin those values down on their own.

Each channel message is checked only once, and the port message only appears when the type and address are also bad. The version limit is checked only on an unpadded 33-character value.

I want cases that pin each of these down separately, so that a failure points at the exact rule that changed.

The file has two layers. The lower layer asks the static helpers directly: ApiChecks.IsValidString, ApiChecks.IsGuid, ApiChecks.ValidateUrl and the CommChannelUtilities checks. The upper layer goes through the Rejected helper. That helper builds a Cpcp and asserts that it throws CPCP_BAD_PARAMETER, so each constructor case compares only the returned message. The upper layer rests on the lower one. When "Invalid port number in preferredCommChannel" comes back for the channel built from selection type 9, "10.0.0" and -1, the test assumes all three values are invalid. Yet the lower layer only checks 42 as a bad type, "10.1.2" and "host" as bad addresses and 65536 as a bad port.

That is the gap I want to close. Suppose someone widens IsValidPortNumber to accept negative numbers. The constructor case would still pass as long as the type or the address still fails, because the port is not the only problem in that channel. Nothing would point at the port rule.

The same holds for descriptions. The comment on the handle case says the type has a tab, and the name case uses "a\0b". IsValidString, however, is only tested for rejection against "line\nbreak". It probably rejects every control character, but the tests only prove it for a newline.

So the first group of cases goes into the lower layer. I turn IsValidString into a Theory with InlineData pairs of input and expected result, mirroring how ValidateUrl is already tested. That gives one row per value instead of a run of Assert lines. The four existing rows stay exactly as they are. Two new rows expect false for "tab\there" and "nul\0here", which are the two characters the constructor cases lean on.

IsGuid gets two more negatives. One is the empty string. The other is "no-uuid", the literal both constructor tests use to force a handle failure.

For the channel helpers I add rows next to the existing ones:
- the selection type check rejects (CommChannelSelectionType)9 and accepts ANY;
- IsIpAddressNullEmptyZero accepts "", which its name promises and which only null, "0.0.0.0" and "::" cover today;
- IsValidIpAddress rejects "10.0.0", the address the constructor cases use;
- IsValidPortNumber accepts 0 and rejects -1.

The 0 row matters. The good channel in the constructor test is ANY with a null address and port 0, and its comment says that channel passes every check. A port check that starts rejecting 0 would break every description case, and this row would name the cause.

I add these as new assertions rather than replacing 42, "10.1.2" or 65536. Those cases already show the helpers rejecting arbitrary bad values. The new rows tie the helpers to the values used higher up, and no existing check gets loosened.

The second group sits in the upper layer, as a new Fact for the channel messages. With a good description ("app" and three nulls), it rejects:
- ANY with a null address and port -1;
- ANY with "10.0.0.1" and port 65536;
- ANY with "host" and port 3702;
- ANY with "10.0.0" and port 65536.

The first two have only the port wrong, so the port message can no longer hide behind another failure. The third has only the address wrong, with an ordinary port, and should give "Invalid IP Address string in preferredCommChannel". It is a second address case alongside the existing one, whose port is 0. The fourth has both address and port wrong and should still give the port message. That matches the existing case, where the port message beats both a bad type and a bad address. It also matches the name ConstructorThrowsTheMessageOfTheLastFailedCheck.

I do not add a case where only the selection type is wrong. Its message text appears nowhere in this file, and guessing it would turn the test into a claim I cannot ground. I also keep description and channel failures apart, because the order between those two groups of checks is not pinned down anywhere here.

Reusing one ApplicationDescription for all four rejections is safe. The constructor trims the name in place, and "app" has nothing to trim. Every channel in the new Fact fails, so the constructor always throws before any service is asked, as the comment in Rejected requires. That constraint is why I add no passing constructor case at all. A description and channel that pass every check would make the constructor go on to contact a service, which a unit test must not do.

The third group is the version limit after trimming. The trim test pads a 32-character version with one space on each side. The padded value is 34 characters, so the fact that it is not reported as too long shows trimming happens before the length check. The other side of the limit is covered only by an unpadded 33-character version. I add a Theory taking the padding, with "", " " and "   ". It builds "app", a null type, padding + 33 nines + padding, and a null handle, and expects "applicationDescription.version length exceeds limit" every time.

The handle has to be null here. The existing case with "no-uuid" and a 33-character version shows that the handle message wins when both fail. With null, the version is the only failure, as in the existing null-handle case.

The Theory also asserts that description.version afterwards equals 33 nines. The trim test already states that trimmed values are written back into the caller's object even though the constructor throws. Because the length check sees the trimmed value, the written-back version should be the trimmed one too.

Here are two concrete examples. Today, new CommChannel(CommChannelSelectionType.ANY, null, -1) appears nowhere. After the change it must yield "Invalid port number in preferredCommChannel" on its own. A version of "   " + 33 nines + "   " is 39 characters before trimming and 33 after. Today it is untested; afterwards it must give the version message, and leave exactly 33 nines in description.version.

Both cases could already be true of the code. They pin down behaviour that the suite so far only implied through cases where several checks fail at once.

Nothing outside the test class changes. The Rejected helper, the constructor Facts and the ValidateUrl Theory stay as they are. The header comment still describes the file accurately, since every new case is an argument check that needs no service.

@@ -16,13 +16,17 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void IsValidStringAcceptsNullAndEmptyAndRejectsControlCharacters()
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData("Printer app: v2 (ü)", true)]
+        [InlineData("line\nbreak", false)]
+        // The constructor cases below rely on a tab and a NUL being rejected as well.
+        [InlineData("tab\there", false)]
+        [InlineData("nul\0here", false)]
+        public void IsValidStringAcceptsNullAndEmptyAndRejectsControlCharacters(string value, bool expected)
         {
-            Assert.True(ApiChecks.IsValidString(null));
-            Assert.True(ApiChecks.IsValidString(""));
-            Assert.True(ApiChecks.IsValidString("Printer app: v2 (ü)"));
-            Assert.False(ApiChecks.IsValidString("line\nbreak"));
+            Assert.Equal(expected, ApiChecks.IsValidString(value));
         }
 
         [Fact]
@@ -31,6 +35,9 @@
             Assert.True(ApiChecks.IsGuid(Guid.NewGuid().ToString()));
             Assert.False(ApiChecks.IsGuid("not-a-guid"));
             Assert.False(ApiChecks.IsGuid(null));
+            Assert.False(ApiChecks.IsGuid(""));
+            // The handle the constructor cases use to force a handle failure.
+            Assert.False(ApiChecks.IsGuid("no-uuid"));
         }
 
         [Theory]
@@ -53,8 +60,12 @@
             Assert.True(CommChannelUtilities.IsChannelSelectionTypeValid(CommChannelSelectionType.WIFI));
             // 42 names no member of the enum, so the cast value must be rejected.
             Assert.False(CommChannelUtilities.IsChannelSelectionTypeValid((CommChannelSelectionType)42));
+            // 9 is the unknown type the constructor cases use.
+            Assert.False(CommChannelUtilities.IsChannelSelectionTypeValid((CommChannelSelectionType)9));
+            Assert.True(CommChannelUtilities.IsChannelSelectionTypeValid(CommChannelSelectionType.ANY));
 
             Assert.True(CommChannelUtilities.IsIpAddressNullEmptyZero(null));
+            Assert.True(CommChannelUtilities.IsIpAddressNullEmptyZero(""));
             Assert.True(CommChannelUtilities.IsIpAddressNullEmptyZero("0.0.0.0"));
             Assert.True(CommChannelUtilities.IsIpAddressNullEmptyZero("::"));
             Assert.False(CommChannelUtilities.IsIpAddressNullEmptyZero("127.0.0.1"));
@@ -63,11 +74,16 @@
             Assert.True(CommChannelUtilities.IsValidIpAddress("fe80::1"));
             // Only three dotted parts, so it is not a full IPv4 address.
             Assert.False(CommChannelUtilities.IsValidIpAddress("10.1.2"));
+            // The address the constructor cases use, also one part short.
+            Assert.False(CommChannelUtilities.IsValidIpAddress("10.0.0"));
             Assert.False(CommChannelUtilities.IsValidIpAddress("host"));
 
             Assert.True(CommChannelUtilities.IsValidPortNumber(65535));
             // 65536 is one past the largest 16-bit port.
             Assert.False(CommChannelUtilities.IsValidPortNumber(65536));
+            // Port 0 belongs to the channel that passes every check; -1 is the constructor cases' bad port.
+            Assert.True(CommChannelUtilities.IsValidPortNumber(0));
+            Assert.False(CommChannelUtilities.IsValidPortNumber(-1));
         }
 
         private static string Rejected(ApplicationDescription description, CommChannel channel)
@@ -104,6 +120,23 @@
         }
 
         [Fact]
+        public void ConstructorReportsEachChannelFailureOnItsOwn()
+        {
+            ApplicationDescription description = new ApplicationDescription("app", null, null, null);
+            // Only the port is wrong in each of these two channels.
+            Assert.Equal("Invalid port number in preferredCommChannel",
+                         Rejected(description, new CommChannel(CommChannelSelectionType.ANY, null, -1)));
+            Assert.Equal("Invalid port number in preferredCommChannel",
+                         Rejected(description, new CommChannel(CommChannelSelectionType.ANY, "10.0.0.1", 65536)));
+            // Only the address is wrong; 3702 is an ordinary port.
+            Assert.Equal("Invalid IP Address string in preferredCommChannel",
+                         Rejected(description, new CommChannel(CommChannelSelectionType.ANY, "host", 3702)));
+            // A bad address with a bad port still reports the port.
+            Assert.Equal("Invalid port number in preferredCommChannel",
+                         Rejected(description, new CommChannel(CommChannelSelectionType.ANY, "10.0.0", 65536)));
+        }
+
+        [Fact]
         public void ConstructorTrimsNameAndVersionIntoTheCallersDescription()
         {
             // The version fits once trimmed; the bad handle then stops the constructor before any service is asked.
@@ -116,5 +149,19 @@
             // exceed the limit.
             Assert.Equal(new string('1', 32), description.version);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void VersionLimitAppliesToTheTrimmedValue(string padding)
+        {
+            // 33 characters remain once trimmed, so the version fails whatever the padding; the null
+            // handle leaves the version as the only failure.
+            ApplicationDescription description = new ApplicationDescription("app", null, padding + new string('9', 33) + padding, null);
+            Assert.Equal("applicationDescription.version length exceeds limit",
+                         Rejected(description, new CommChannel(CommChannelSelectionType.ANY, null, 0)));
+            Assert.Equal(new string('9', 33), description.version);
+        }
     }
 }
